Legend items with equal sort values have no defined order once a legend is sorted. The comparison reports a tie and stops there, so which of two tied items comes first depends entirely on how the sort routine happens to move them. Entries could therefore swap places for no reason the legend definition gives, and the legend stops matching the order in which its items were built. Tied items should keep the order they had before sorting, for both ascending and descending sorts. Items with different sort values must sort exactly as they do now.

The comparison handed to `sort` in `_sortItems` casts both items, compares their `_getSortValue()` results through `_DataValueTypeUtility._compare`, and flips the sign when `_isAscending` is false. When the two values compare as equal the result is zero, the descending branch deliberately leaves it alone, and zero is returned. That is a correct statement that neither item outranks the other, but it also means the code has no opinion about which one goes first. The final order of tied items is whatever `sort` leaves behind.

Whether that shows depends on the sort routine. I have not confirmed what `sort` does internally; it probably comes from the TypeScript support namespace and may well end up in the standard list sort, which .NET documents as unstable. Even if it is stable today, nothing in this method says that the legend relies on it. Equal sort values are an ordinary case for a legend, for instance when two categories aggregate to the same number, so the method should settle the tie itself. The custom, range, value and values-name initializers all go through `_sortItems`, so settling it here covers them together.

Take four items built as A, B, C, D with sort values 5, 3, 5, 3. Under the present lines, A against C gives 0 and B against D gives 0, in both directions. An ascending sort may legitimately produce B, D, A, C or D, B, C, A, and both satisfy the comparison. With the original positions 0, 1, 2, 3 as the tie-breaker, A against C gives 0 - 2 = -2 and C against A gives 2. Ascending then has exactly one answer, B, D, A, C, and descending has exactly one, A, C, B, D.

The placement of the tie-break relative to the descending flip matters. If the position difference were assigned to `result` and allowed to fall through, a descending sort would reverse tied items and give C, A, D, B. I want direction to apply to the sort values only, so a tie returns its position difference before the flip is reached. Results other than zero never enter that branch, so a compare result of 3 still becomes -1 for a descending sort and still stays 3 for an ascending one.

The positions have to be captured before sorting starts, because looking up an index in the list while it is being reordered would give shifting answers and an inconsistent comparison. A dictionary filled in one pass over the items does this cheaply. Replacing the call with LINQ's `OrderBy`, which is stable, would be another route, but it yields a new sequence that then has to be copied back into the legend's own collection. Keeping the existing `sort` call and only completing its comparison is the smaller step. I also fetch the items once into a local, so that the positions and the sort refer to the same collection.

The dictionary is keyed by the item itself, and I fill it through the indexer rather than `Add`, so an item that somehow appears twice does not throw. It would simply tie with itself, which is harmless. Comparing an item with itself also yields zero, as a sort expects. The cast to `_BaseDataPointLegendItemDataModel` stays as it is, along with its comment. The remark that ties stay at zero becomes false and has to be reworded, and the method summary should state the guarantee, since subclasses depend on it.

A test should build a legend with repeated sort values and check the full order in both directions, using something like the four items above. It should also use a good number of items, since an unstable sort can look stable on a short list. A case with all values equal should come back in its original order whichever direction is asked for, and a case with all values distinct should confirm that ordinary sorting is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sorts the items of an itemized legend by each item's sort value when the legend definition
  * supplies a sort definition. Subclasses call _sortItems themselves, after the items have been
- * built.
+ * built. Items whose sort values compare as equal stay in the order they had before the sort.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Leaves the item order untouched when there is no sort definition. For a field sort, it
         /// also stops unsorted when no sort-value policy can be built from the plot area's plugins.
+        /// Items whose sort values compare as equal keep their relative order, for an ascending
+        /// and a descending sort alike.
         /// </summary>
         protected void _sortItems()
         {
@@ -34,15 +37,35 @@
                     }
                 }
 
+                var items = _legend._items();
+
+                // Remember where each item stands before the sort moves anything. The comparison
+                // below uses these positions to decide between items with equal sort values.
+                var positions = new Dictionary<object, int>();
+                var position = 0;
+
+                foreach (var item in items)
+                {
+                    positions[item] = position;
+                    position++;
+                }
+
                 // Each item is cast to _BaseDataPointLegendItemDataModel, so any item of another
                 // type would throw here.
-                _legend._items().sort((first, second) =>
+                items.sort((first, second) =>
                 {
                     var itemA = (_BaseDataPointLegendItemDataModel)(object)first;
                     var itemB = (_BaseDataPointLegendItemDataModel)(object)second;
                     var result = _DataValueTypeUtility._compare(itemA._getSortValue(), itemB._getSortValue());
 
-                    // For a descending sort the comparison sign is flipped and ties stay at zero.
+                    // A tie is settled by the position before the sort. This happens ahead of the
+                    // descending flip, so tied items are not reversed by a descending sort.
+                    if (result == 0)
+                    {
+                        return positions[first] - positions[second];
+                    }
+
+                    // For a descending sort the comparison sign is flipped.
                     // For example, a compare result of 3 becomes -1.
                     if (sortDefinition._isAscending == false)
                     {
